The guild war bonus window always lists every bonus stage the selected guild owns, mixing attack and HP bonuses together. A player who only cares about one kind has to read through all the rows to find it. Let the player narrow the list to attack bonuses, HP bonuses or everything, with the current choice marked, and show the no-data message when nothing matches. A stage granting both belongs under either kind. The window should open on everything, and a layout without controls for this must behave as it does today. Placing controls in the layout is separate work.

The window picks its rows in SetupScrollView with a single lookup: if BonusDic has the SelectedGuildColor key, the whole list stored there becomes RewardList, otherwise RewardList is null and the scroll view is cleared and hidden. Colour is therefore the only thing that decides what appears. The header comment says the window exists to show which stages give attack or HP bonuses, yet nothing lets the player ask for one of the two. With a handful of stages that is tolerable; with many it means reading every row.

I want a second selection beside the colour, with three values: everything, attack, HP. A small private enum, BonusFilter, is enough, and SelectedBonusFilter starts at All so the window opens with the list it shows now. The enum can stay private because nobody outside needs to pass it in. ScreenGuildWar opens the window by the name PopupGuildWarBonus through ShowModal, and GuildWarManager only checks whether the top window is of this type, so neither has to change.

I choose to filter at the point where the list is read, not where the grouping is built. Applying the filter inside BonusDic would tie a cached grouping to a display choice, so each tap would have to throw the cache away and regroup. Keying the dictionary by colour and kind together would store stages with both bonuses twice. Calling FindAll on the colour's list leaves the grouping alone and returns a fresh list in the same order, and the cost per redraw is one pass over one guild's stages.

The test for each kind is a comparison with zero: AttackBonus != 0 under Attack, HpBonus != 0 under Hp. A stage with both passes both tests, which is right, since someone looking for HP bonuses should not lose a stage just because it also helps attack. I use inequality instead of a greater-than test so that a negative value, if the data ever holds one, still counts as a bonus entry. Under All the predicate returns true without looking at either value, so whatever the grouping contains still goes through.

Take Red owning three stages: A with attack 10 and HP 0, B with attack 0 and HP 5, C with attack 10 and HP 5. Today RewardList is A, B, C and there is no way to get anything else. With the filter, All gives A, B, C again, Attack gives A and C, and Hp gives B and C, each in the stored order.

The empty case needs care. At present the only signal for having nothing to show is a null RewardList, meaning the colour has no key. Suppose Blue owns a single stage with attack 0 and HP 5. Today that stage is listed. Under Attack, FindAll returns a list that is not null but has zero items, and the old null check would let it through, leaving a blank scroll area. So the condition also has to test for a count of zero, and the comment above it has to speak of stages matching the filter, not of colours with no bonus stages.

For marking the choice I follow the window's own style of a selected marker paired with a button. SetupFilterTabs walks two serialized lists, FilterSelectedList and FilterButtonList, whose order follows the enum: everything, attack, HP. The marker at the chosen index is switched on and its button off, and the other way round for the rest. Setup calls it just before SetupScrollView, so the markers and the rows always change together.

The layout will not necessarily gain these controls at the same moment as the script. Both lists start as empty lists, and each loop is bounded by its own list's Count, so an existing layout with nothing assigned simply runs no iterations. With no control to call the new tap handlers, the filter stays at All and the rows are those of today. I still have to check that the handlers, OnTapFilterAll, OnTapFilterAttack and OnTapFilterHp, are wired from the layout the way other button handlers probably are; they are public and take no arguments for that reason.

Pushed updates matter too. The header comment says Setup is registered on GuildWarManager.TcpListener so that the window redraws. Since SelectedBonusFilter is an ordinary field that only OnTapFilter assigns, a redraw during a war keeps the player's choice and applies it to the stages as they then stand. The same field is independent of SelectedGuildColor, so the filter carries over when the player compares guilds, which I think is the more useful behaviour. The header comment's account of what Setup refreshes has to mention the filter tabs.

A test should pin down the three selections against a guild with an attack-only stage, an HP-only stage and one with both, checking contents and order. It should also cover a guild whose stages all fail the chosen filter, where the list must be hidden, and a return to All afterwards, where every stage must reappear; that last case proves the cached list is never trimmed. Finally, a window with both tab lists empty should open and list everything without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows which stages give attack or HP bonuses to each guild in a guild war, with one flag tab per
  * guild colour. BonusDic groups the bonus stages by owning guild colour the first time it is read.
- * Setup then refreshes the flag tabs and the scroll list for SelectedGuildColor. Setup is
+ * Setup then refreshes the flag tabs, the bonus filter tabs and the scroll list for
+ * SelectedGuildColor, narrowed by SelectedBonusFilter. Setup is
  * registered on GuildWarManager.TcpListener so pushed updates redraw the window, and OnFinal
  * removes it again.
  */
@@ -23,6 +24,14 @@
 	private UIPanel ScrollBarPanel;
 	[SerializeField]
 	private UILabel NoDataLabel;
+	// Optional filter tabs, in BonusFilter order. A layout without them always lists everything.
+	[SerializeField]
+	private List<GameObject> FilterSelectedList = new List<GameObject>();
+	[SerializeField]
+	private List<UIButton> FilterButtonList = new List<UIButton>();
+
+	private enum BonusFilter { All, Attack, Hp }
+	private BonusFilter SelectedBonusFilter = BonusFilter.All;
 
 	/// <summary>
 	/// Starts at Red, but Initialize replaces it with the player's own guild colour.
@@ -96,6 +105,7 @@
 		{
 			SetupGuild( button );
 		}
+		SetupFilterTabs();
 		SetupScrollView();
 	}
 
@@ -138,6 +148,34 @@
 		}
 	}
 
+	private void SetupFilterTabs()
+	{
+		for ( int index = 0; index < FilterSelectedList.Count; ++index )
+		{
+			UIUtil.SetActive( FilterSelectedList[index], index == (int)SelectedBonusFilter );
+		}
+		for ( int index = 0; index < FilterButtonList.Count; ++index )
+		{
+			UIUtil.SetActive( FilterButtonList[index], index != (int)SelectedBonusFilter );
+		}
+	}
+
+	/// <summary>
+	/// A stage with both bonuses is shown under either kind.
+	/// </summary>
+	private bool IsShownByFilter( GuildWarStageInfo stage )
+	{
+		switch ( SelectedBonusFilter )
+		{
+			case BonusFilter.Attack:
+				return stage.AttackBonus != 0;
+			case BonusFilter.Hp:
+				return stage.HpBonus != 0;
+			default:
+				return true;
+		}
+	}
+
 	private void SetupScrollView()
 	{
 		if ( ScrollView == null )
@@ -145,9 +183,9 @@
 			return;
 		}
 
-		// A colour with no bonus stages shows the no-data label in place of the list.
-		var RewardList = BonusDic.ContainsKey(SelectedGuildColor) ? BonusDic[SelectedGuildColor] : null;
-		if ( RewardList == null )
+		// A colour with no stage matching the filter shows the no-data label in place of the list.
+		var RewardList = BonusDic.ContainsKey(SelectedGuildColor) ? BonusDic[SelectedGuildColor].FindAll( IsShownByFilter ) : null;
+		if ( RewardList == null || RewardList.Count == 0 )
 		{
 			ScrollView.Clear();
 			UIUtil.SetActive( ScrollView, false );
@@ -212,6 +250,27 @@
 		Setup();
 	}
 
+	public void OnTapFilterAll()
+	{
+		OnTapFilter( BonusFilter.All );
+	}
+
+	public void OnTapFilterAttack()
+	{
+		OnTapFilter( BonusFilter.Attack );
+	}
+
+	public void OnTapFilterHp()
+	{
+		OnTapFilter( BonusFilter.Hp );
+	}
+
+	private void OnTapFilter( BonusFilter filter )
+	{
+		SelectedBonusFilter = filter;
+		Setup();
+	}
+
 	public void OnTapHelp()
 	{
 		// IsButtonPressed blocks repeat taps until the help web window closes.
